Recognising a knob always walks through all three inputs: turn left, turn right, press. If only one of them came out wrong, the user has to repeat the whole run, and any step they miss this time is stored as not recognised, even if it was fine before. Let a caller ask to redo just one input of a knob. The other two must stay as they are, and a redo that times out must leave the old input in place while letting the page tell that nothing arrived. The full three-input run keeps working as it does today.

Knob learning is a small state machine. KnobLearnStart creates a Learn with a knob number and a start time, Step begins at 0, and LearnNext advances Step until it reaches 3. Only then are the results taken from Got and written. There is no way to enter at a later step or to stop early and keep what was recognised, so the smallest thing a user can ask for is the whole knob.

That would be only tedious if a missed step were harmless, but it is not. When a step runs longer than LearnStepSec, which is 8 seconds, LearnTick fills that position of Got with Page 0, Usage 0 and Learned set to true, then moves on. For a knob that has never been learned this is a reasonable record of "tried, got nothing". For a knob with two good inputs and one bad one, it means the attempt to repair the bad one can wipe out a good one.

Take knob 2 with a correct left turn and press and a wrong right turn. Under the present lines the user starts over at Step 0. Suppose they go straight for the right turn and then wait: that input lands in Got[0] as the left turn, and Got[1] and Got[2] each time out as Page 0, Usage 0. All three cells are now wrong or empty, where before only one was.

I want the session to carry its own range instead of a fixed three. Learn gets First and End, with End defaulting to 3 and First to 0, so a session created without further settings covers the same steps as now. A redo of the right turn sets First and Step to 1 and End to 2. LearnNext compares Step with End, so after the one input Step becomes 2, the check 2 < 2 fails, and the session finishes straight away.

The alternative that the code suggests is to keep the three-step run and pre-fill Got with the existing cells, skipping the ones that are not wanted. I don't like that, because it writes back inputs nobody re-learned and needs the profile to be read at the start, while it may have changed by the end. Taking only the slice l.Got[l.First..l.End] means the positions outside the range, which stay null, never reach the summary log or the write that follows. For a full run the slice is 0..3 and holds all the elements Got holds today.

On the entry point, I add an optional edge argument to KnobLearnStart instead of a second method. The knob range check and the refusal during capture then apply to both forms, and existing direct calls with just a knob number still compile and still mean a full run. The edge is one of the names in KMKnobs.Edges, the same names the learning code already puts into each cell, so no second vocabulary appears. An unknown name is refused before anything is touched. Falling back to a full run there would be the worst response, since it would put at risk exactly the cells the caller meant to protect.

The order inside KnobLearnStart matters a little. I build the new Learn in a local and assign it to the field only after the edge has been validated. If a session is already in progress and a bad edge name comes in, the running one carries on untouched. A valid request replaces the running session, which is what assigning learn does now.

A timeout during a redo needs its own branch. Storing the zero record there would defeat the purpose, so LearnTick logs that nothing came and calls LearnEnd without going through LearnNext, and nothing is placed in Got at all. LearnEnd is presumably what closes every session and refreshes the page; I should confirm that it stops the timer and re-applies the mappings, because this branch relies on it entirely. The full run keeps its present record for a timed-out step.

Leaving the cell alone creates a new question for the page: after a silent redo the cell looks exactly as it did before, so the user cannot tell success with the same input from no input at all. LearnMissed answers that. It holds the knob and edge of the last redo that ran out, is set before LearnEnd so that any refresh triggered there already sees it, and is cleared when the next valid learning session starts. LearnState also gains a single field, so the page can drop a three-step progress display when only one step is coming. The existing fields keep their values, and the prompt and phase already follow Step, so they are right for a session that starts at 1 or 2.

With the new lines, the knob 2 example goes as follows. Redoing the right turn gives Step 1, First 1, End 2, and the prompt asks for a right turn. An input is stored in Got[1] and the slice has one element. If nothing arrives for more than 8 seconds, LearnMissed becomes knob 2 with the second edge name and no zero record is made. Either way the left turn and the press are never part of what gets written.

One limit remains. If the user turns the wrong way during a redo, the cell can end up with the same input as its neighbour. As far as I can tell the full run can end up there too, since it has no comparison between steps that I know of, so I leave that rule alone here. It is worth checking separately how duplicate inputs are resolved when the mappings are built.

Tests should pin four things: a call with only a knob number still takes three steps and still records a timed-out step as Page 0, Usage 0; a redo of each edge changes only that cell; a redo that times out leaves the configuration unchanged and sets LearnMissed, which the next start clears; and an unknown edge name starts nothing. The comments on LearnStepSec, LearnNext and Learn speak of three steps or of every timeout being recorded, so they have to be reworded to stay true.

@@ -77,8 +77,9 @@
     /// </summary>
     private static HashSet<int>? gkCodes;
     /// <summary>
-    /// Seconds allowed for each of the three knob-learning steps before the step is recorded as not
-    /// recognised.
+    /// Seconds allowed for each knob-learning step. In a full three-step run a step that runs out
+    /// is recorded as not recognised; when a single step is being redone, running out leaves the
+    /// cell as it was.
     /// </summary>
     public const double LearnStepSec = 8;
 
@@ -431,17 +432,33 @@
     public object? LearnState => learn is { } l
         ? new { knob = l.Knob, step = l.Step, phase = KMKnobs.Edges[Math.Min(2, l.Step)],
             prompt = $"旋钮 {l.Knob}：" + (l.Step == 0 ? "往左转一格" : l.Step == 1 ? "往右转一格" : "按一下"),
-            secs = Math.Max(0, (int)Math.Ceiling(LearnStepSec - (Now.Seconds - l.StepAt))) }
+            secs = Math.Max(0, (int)Math.Ceiling(LearnStepSec - (Now.Seconds - l.StepAt))),
+            single = l.Single } // 只重认一格:页面不用显示三步进度
         : null;
+    /// <summary>上一回只重认一格却超时的是哪一格;下次开始识别时清掉。
+    /// 超时后格子保持原样,页面靠它告诉用户没收到输入。</summary>
+    public (int Knob, string Edge)? LearnMissed { get; private set; }
     private Learn? learn;
     private System.Windows.Forms.Timer? learnTimer;
 
-    /// <summary>开始识别一个旋钮:依次收左转、右转、按下三格,每格限时 LearnStepSec 秒。</summary>
-    public void KnobLearnStart(int knob)
+    /// <summary>开始识别一个旋钮:依次收左转、右转、按下三格,每格限时 LearnStepSec 秒。
+    /// 给了 edge(KMKnobs.Edges 里的一个)就只重认那一格,另外两格不动。</summary>
+    public void KnobLearnStart(int knob, string? edge = null)
     {
         // Only knobs 1–3 can be learned, and learning is refused while key capture is running.
         if (knob is < 1 or > 3 || capture != null) return;
-        learn = new Learn { Knob = knob, StepAt = Now.Seconds };
+        var next = new Learn { Knob = knob, StepAt = Now.Seconds };
+        if (edge != null)
+        {
+            // An unknown edge is refused before anything changes; falling back to a full run
+            // would put the other two cells at risk.
+            int only = KMKnobs.Edges.ToList().IndexOf(edge);
+            if (only < 0) return;
+            next.First = next.Step = only;
+            next.End = only + 1;
+        }
+        LearnMissed = null;
+        learn = next;
         // Raw knob input is posted to the UI thread, where LearnGot records it.
         hook.KnobLearn = (pg, u, mods) => ui?.Post(_ => LearnGot(pg, u, mods), null);
         hook.LearnMouse(true);
@@ -452,7 +469,8 @@
             learnTimer.Tick += (_, _) => LearnTick();
         }
         learnTimer.Start();
-        Log($"旋钮 {knob}:开始识别"); Apply("识别旋钮"); // 识别期间旋钮映射暂停
+        Log(edge == null ? $"旋钮 {knob}:开始识别" : $"旋钮 {knob}:只重认「{KMKnobs.EdgeTitle(edge)}」");
+        Apply("识别旋钮"); // 识别期间旋钮映射暂停
     }
 
     public void KnobLearnCancel()
@@ -466,10 +484,19 @@
     {
         var l = learn;
         if (l == null) { learnTimer?.Stop(); return; }
-        // A step that runs past LearnStepSec is stored with page and usage 0, still marked
-        // learned, and learning moves on.
+        // In a full run a step that runs past LearnStepSec is stored with page and usage 0, still
+        // marked learned, and learning moves on. A single-step redo ends without storing anything.
         if (Now.Seconds - l.StepAt > LearnStepSec)
-        { // 超时:这一格记成没识别上
+        {
+            if (l.Single)
+            { // 只重认一格时超时:原来识别到的留着,配置不动
+                // Set before LearnEnd so a page refresh triggered there already sees it.
+                LearnMissed = (l.Knob, KMKnobs.Edges[l.Step]);
+                Log($"旋钮 {l.Knob} {KMKnobs.EdgeTitle(KMKnobs.Edges[l.Step])}:没等到输入,保留原来的");
+                LearnEnd();
+                return;
+            }
+            // 三格连着识别时超时:这一格记成没识别上
             l.Got[l.Step] = new KMKnob { Knob = l.Knob, Edge = KMKnobs.Edges[l.Step], Page = 0, Usage = 0, Learned = true };
             LearnNext();
             return;
@@ -494,14 +521,15 @@
         LearnNext();
     }
 
-    /// <summary>进入下一格;三格齐了就写进配置</summary>
+    /// <summary>进入下一格;这一轮要认的格子齐了就写进配置</summary>
     private void LearnNext()
     {
         // Only called while learning is active, from LearnTick or LearnGot.
         var l = learn!;
         l.Step++; l.StepAt = Now.Seconds;
-        if (l.Step < 3) { KnobsChanged?.Invoke(); return; }
-        var got = l.Got;
+        if (l.Step < l.End) { KnobsChanged?.Invoke(); return; }
+        // Only the cells this session covered; the rest of Got is null after a single-step redo.
+        var got = l.Got[l.First..l.End];
         Log($"旋钮 {l.Knob} 识别完:" + string.Join("、", got.Select(g => KMKnobs.EdgeTitle(g.Edge) + " " + KMKnobs.SrcName(g.Page, g.Usage, g.Mods))));
         // learn is cleared before Update, so the Apply inside Update already rebuilds the knob
         // mappings.
@@ -678,12 +706,19 @@
 
     /// <summary>
     /// State for one knob-learning session; Got is indexed by Step, left turn, right turn, then
-    /// press.
+    /// press. The session covers the steps from First up to but not including End, and the
+    /// entries of Got outside that range stay null.
     /// </summary>
     private sealed class Learn
     {
         public int Knob;
         public int Step;
+        public int First;
+        public int End = 3;
+        /// <summary>
+        /// True when only one cell is being redone.
+        /// </summary>
+        public bool Single => End - First == 1;
         public double StepAt;
         public double LastAt;
         public string? LastKey;
